When a file from a panel is opened for editing, the panel starts watching the local copy so that saves are uploaded back, but there is no way to stop this. Watchers pile up for the whole life of the panel. Opening the same file a second time adds a second watcher, so one save is handled twice. I want each local file watched at most once, with the latest open winning. The view should be able to stop watching one file or all of them, and to show how many files are being watched.

Today WatchFileForChanges builds a FileSystemWatcher on the file's folder, filtered to the file name and to LastWrite, and adds it to `_watchers`. The Changed handler closes over that watcher, the entry, the local path and the credentials, and calls OnWatchedFileChanged. The field comment says the set keeps every created watcher for the life of the panel. That is accurate: nothing in these lines removes, disables or disposes a watcher, and nothing checks whether the same local path is already being watched.

That causes two problems. First, if a user opens C:\Temp\edit\report.txt, closes the editor and opens it again, `_watchers` holds two watchers with the same folder and filter. One save raises Changed on both, so OnWatchedFileChanged runs twice. The first handler also carries the entry and credentials from the first open, which may be stale. Second, a user has no way to say "stop syncing my edits". Watching only ends when the panel goes away, and every watcher keeps an OS handle open until then.

I keep `_watchers` as it is and add a second map, `_watchersByPath`, from local path to its current watcher. I could change the HashSet into a dictionary. However, the transfer partial probably works with `_watchers` too, since OnWatchedFileChanged receives the watcher itself. Changing the field's type could break code I have not checked. The set keeps holding every live watcher, and the map answers "is this path watched, and by which one". The map uses StringComparer.OrdinalIgnoreCase and keys on Path.GetFullPath. This is a WPF desktop app, so paths are Windows paths, where `C:\Temp\A.txt` and `c:\temp\a.txt` are the same file.

WatchFileForChanges first computes that key and calls StopWatchingFile on it. After creating the new watcher, it adds the watcher to both collections and raises a change for the new WatchedFileCount. In the report.txt example, the second open disposes the first watcher, so the set and the map each hold exactly one. A save now triggers a single OnWatchedFileChanged call, using the entry and credentials from the latest open. WatchedFileCount reads 1 both after the first open and after the second. Today the set would hold two watchers at that point.

StopWatchingFile is public and returns a bool. It removes the path from the map with the Remove overload that also returns the value. If the path is not in the map it returns false, which also covers the normal first-open call from WatchFileForChanges. Otherwise it sets EnableRaisingEvents to false, removes the watcher from `_watchers`, disposes it, notifies WatchedFileCount and returns true. Turning events off before disposing narrows the window in which a queued change can still reach the handler. StopWatchingAllFiles does the same for every watcher in `_watchers`, not just those in the map, then clears both collections and raises one notification. Stopping everything means everything, even if some other path ever adds to the set directly.

WatchedFileCount is a plain read of `_watchersByPath.Count`, in the same style as the other expression-bodied flags near ShowFolderModifiedDate. Its notifications are raised by the only three places that change the map.

I need to fix the `_watchers` comment, since watchers no longer live as long as the panel. I also extend the comment in WatchFileForChanges to say that an earlier watcher for the same file is dropped first. Callers that only construct the panel or read its path and selection see no difference. WatchFileForChanges keeps its signature, and the transfer code calls it exactly as before. A stray Changed event that is already being dispatched when a watcher is disposed may still run once. I accept that, because the upload it starts is the same one a save would have started a moment earlier. Path.GetFullPath throws on an empty or invalid string. StopWatchingFile therefore expects a real path, just as WatchFileForChanges already expects one with a directory part.

A test should check three things. Watching the same path twice, with different casing, leaves WatchedFileCount at 1, and StopWatchingFile on it returns true. A second StopWatchingFile on that path returns false. StopWatchingAllFiles after watching two different files brings the count to 0, and afterwards writing to either file does not call OnWatchedFileChanged.

@@ -31,10 +31,15 @@
     private readonly ITransferQueue? _transfer;
     private readonly IObjectMetadataStore? _storageService;
     /// <summary>
-    /// Keeps every created watcher referenced for the life of the panel, so none is dropped while
-    /// its Changed handler is still needed.
+    /// Keeps every active watcher referenced until it is replaced or stopped, so none is dropped
+    /// while its Changed handler is still needed.
     /// </summary>
     private readonly HashSet<FileSystemWatcher> _watchers = [];
+    /// <summary>
+    /// Maps each watched local path to its current watcher, so a file opened again replaces its
+    /// earlier watcher instead of gaining a second one.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _watchersByPath = new(StringComparer.OrdinalIgnoreCase);
     private ConnectionProfile? _currentCredentials;
     private string? _currentBucket;
     private string _currentPath = string.Empty;
@@ -95,6 +100,10 @@
     /// </summary>
     public bool StoragePropertiesAvailable => SupportsBucketFeatures && string.IsNullOrEmpty(CurrentBucket);
     public bool ShowFolderModifiedDate => Behavior.ShowFolderModifiedDate;
+    /// <summary>
+    /// Number of local files whose saves are currently uploaded back; zero once watching stops.
+    /// </summary>
+    public int WatchedFileCount => _watchersByPath.Count;
 
     /// <summary>
     /// A multi-selection takes precedence; otherwise the single SelectedFile is wrapped in a
@@ -352,7 +361,10 @@
     private void WatchFileForChanges(FileEntry s3Obj, string localPath, ConnectionProfile creds)
     {
         // Watches the file's folder, filtered to its file name and to last-write changes only.
-        // Path.GetDirectoryName is null-forgiven, so localPath must include a directory.
+        // Path.GetDirectoryName is null-forgiven, so localPath must include a directory. A file
+        // that is already watched loses its earlier watcher first, so one save is handled once.
+        var key = Path.GetFullPath(localPath);
+        StopWatchingFile(key);
         var watcher = new FileSystemWatcher(Path.GetDirectoryName(localPath)!)
         {
             Filter = Path.GetFileName(localPath),
@@ -360,10 +372,41 @@
             EnableRaisingEvents = true
         };
         _watchers.Add(watcher);
+        _watchersByPath[key] = watcher;
+        OnPropertyChanged(nameof(WatchedFileCount));
 
         // The handler passes its own watcher along with the entry, local path and credentials that
         // were captured when the file was opened.
         watcher.Changed += (_, _) => OnWatchedFileChanged(watcher, s3Obj, localPath, creds);
+    }
+
+    /// <summary>
+    /// Stops and disposes the watcher for one local file, so later saves of it are no longer
+    /// uploaded. Returns false when the file was not being watched.
+    /// </summary>
+    public bool StopWatchingFile(string localPath)
+    {
+        if (!_watchersByPath.Remove(Path.GetFullPath(localPath), out var watcher)) return false;
+        watcher.EnableRaisingEvents = false;
+        _watchers.Remove(watcher);
+        watcher.Dispose();
+        OnPropertyChanged(nameof(WatchedFileCount));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops and disposes every watcher the panel holds.
+    /// </summary>
+    public void StopWatchingAllFiles()
+    {
+        foreach (var watcher in _watchers)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        _watchers.Clear();
+        _watchersByPath.Clear();
+        OnPropertyChanged(nameof(WatchedFileCount));
     }
 
     private void OnFilesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
